Loading a list of queue items always reads the dependent sidecar files of every row, even when the caller wants only some of the items. A partial migration therefore pays for unwanted items and can fail on a sidecar missing for one of them. Let callers choose which rows to load, based on the row's own columns, without touching the sidecars of the others. Existing calls must behave as before.

LoadList builds an instance from each data row and goes straight on to the sidecar loads, starting with UsageSearchCriteria, AmountOfFinalColor and Usage. Nothing between the end of the object initializer and the first Load lets a caller decline the row. A caller who wants a subset can filter the returned list, but by then every sidecar has been read, and an exception from an unwanted item's sidecar has already ended the whole call.

The decision belongs exactly in that gap. The parent columns are set by then, up to COL_52_RecordType, and no child has been loaded. I want a second LoadList that takes a System.Predicate over QueueItem and skips to the next row when the predicate says no. I prefer this to a fixed switch on a particular column, because all values are raw strings and I would have to assume which spelling means what in the migration files. The caller knows that; this loader does not.

Take C:\mig\Queue_lstItems.tsv with two rows, COL_43_GUID "ab-12" with COL_52_RecordType "A", and "cd-34" with "B". Today both rows trigger loads, from C:\mig\Queue_Items_ab12_UsageSearchCriteria.tsv and C:\mig\Queue_Items_cd34_UsageSearchCriteria.tsv onwards, and the result holds two items. With a predicate accepting only record type "A", the ab12 files are read as before, no path for cd34 is even built, and the result holds one item. If the cd34 sidecars are absent, that no longer matters to this caller.

The single-argument LoadList stays and passes null, which means every row is accepted. The migration import iterates over LoadList(fi.FullName) for each file it finds, so that call has to keep compiling and keep returning every item. An overload does this, and it also leaves the existing signature in place for anything already built against it. One trap needs stating in the summary: the predicate runs before the children are filled, so it can judge only the COL_ fields. Looking at Usage or Brand there would find empty records. An exception thrown by the predicate simply leaves LoadList, which seems right. A malformed row should still throw whatever the predicate would say, since a row that cannot be split properly has no columns to judge.

The comment saying the sidecar loads run once per row becomes untrue, so it needs to say accepted rows, and the description at the top of the file should mention the choice too. A test should pin down four things: a rejected row with no sidecars on disk does not throw, accepted rows keep file order, a null predicate gives the same items as the single-argument call, and a predicate that rejects everything gives an empty list rather than null.

@@ -4,7 +4,8 @@
  * one file, and the last data row wins. LoadList builds one new instance per data row. In both,
  * the parent row is read first, because its COL_43_GUID with hyphens stripped is part of every
  * sidecar path; each sidecar is then passed to the matching child object's own Load. All values
- * stay raw strings, with no type conversion.
+ * stay raw strings, with no type conversion. LoadList can also be given a test on the parent
+ * columns; a row that fails it is left out, and its sidecars are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,19 @@
 		/// </summary>
 		public static System.Collections.Generic.List<MixLogic.Migration.QueueItem> LoadList(string filename)
 		{
+			return LoadList(filename, null);
+		}
+
+
+		/// <summary>
+		/// Works like LoadList(filename), but returns only the items that include accepts. A null
+		/// include accepts every row. include is called once per well-formed data row, before the
+		/// item's children are loaded, so it can judge only the COL_ fields; the child records are
+		/// still empty at that point. The sidecar files of a rejected row are never opened and may
+		/// be missing. A malformed row still throws, whatever include would accept.
+		/// </summary>
+		public static System.Collections.Generic.List<MixLogic.Migration.QueueItem> LoadList(string filename, System.Predicate<MixLogic.Migration.QueueItem> include)
+		{
 			System.Collections.Generic.List<MixLogic.Migration.QueueItem> list = new System.Collections.Generic.List<MixLogic.Migration.QueueItem>();
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
 			string path2 = fileInfo.FullName.Replace(fileInfo.Extension, "");
@@ -285,11 +299,18 @@
 						};
 
 
+						// The parent columns are all set here and no child is loaded yet, so a
+						// rejected row costs no sidecar access.
+						if (include != null && !include(qMixFormulaCreationWaitingQueueItem))
+						{
+							continue;
+						}
+
 						// Sidecar names here use path2 with every "_lst" replaced by "_". A list
 						// file C:\mig\Queue_lstItems.tsv gives the base C:\mig\Queue_Items and,
 						// for COL_43_GUID "ab-12", the file
 						// C:\mig\Queue_Items_ab12_UsageSearchCriteria.tsv. These loads run once
-						// per row while the list file is still open.
+						// per accepted row while the list file is still open.
 						qMixFormulaCreationWaitingQueueItem.UsageSearchCriteria.Load(path2.Replace("_lst","_") + "_" + qMixFormulaCreationWaitingQueueItem.COL_43_GUID.Replace("-","") + "_UsageSearchCriteria.tsv");
 						qMixFormulaCreationWaitingQueueItem.AmountOfFinalColor.Load(path2.Replace("_lst","_") + "_" + qMixFormulaCreationWaitingQueueItem.COL_43_GUID.Replace("-","") + "_AmountOfFinalColor.tsv");
 						qMixFormulaCreationWaitingQueueItem.Usage.Load(path2.Replace("_lst","_") + "_" + qMixFormulaCreationWaitingQueueItem.COL_43_GUID.Replace("-","") + "_Usage.tsv");
